Text boxes can only be exported at exactly the lengths stored in the document. Code that writes a reduced or enlarged copy has to alter the document's own text boxes first. Let a caller ask an exporter for a uniform factor covering text box size, position offsets, wrap distances, outline width and inner margins, with the stored lengths used when nothing is asked for. A factor that is not positive and finite should be refused. Wrap distances, today the only one of these lengths written unrounded, should come out as whole numbers at every factor, including the default.

Each absolute length of a text box is turned into output in the same way: a value from textBox.Format is multiplied by 12700f and written as text. The conversion is spelled out separately for the wrap distances, the two position offsets, width and height, the outline width and the four inner margins. The only factor in any of those expressions is the fixed 12700f, so a caller who wants a half-size copy has nothing to set on the exporter.

The workaround is to change the Format values, export, and put them back. That alters the document being saved, and it is easy to miss one of the twelve-odd values or to leave the document changed if the export throws midway. A factor held by the exporter avoids both problems, because the stored lengths are only read.

I want the factor as an internal property on DocumentExporter, called TextBoxScale, starting at 1. The alternative is an extra parameter on WriteTextBox. That method is private and is reached from other private parts of the exporter, so the parameter would have to be threaded through each of those paths before any outside caller could use it. A property also reaches a text box nested in another one, as long as the same exporter instance writes it, which is probably the case for body content.

The arithmetic belongs in one helper, ScaleTextBoxLength, which multiplies by the factor, then by 12700f, and rounds. Without it I would be repeating the factor in every expression, and forgetting it in one place would give a box whose margins no longer match its size. The helper returns a double because the outline and margin code already formats a rounded double. The offsets, width and height keep their cast to int, so their locals keep their type.

The wrap distances need attention. They are written as float products with no rounding, unlike the other lengths here. A distance of 2 gives 25400, which is fine, but 5.669 gives about 71996.3, and the text then also carries the decimal separator of the current culture. A large distance such as 800 gives 10160000, which a float formats in exponent notation. An arbitrary factor makes fractions far more common, so leaving these four unrounded would undermine the option as soon as it is used.

For that reason I send them through the same helper at every factor instead of rounding only when the factor differs from 1. This is the one visible difference at the default: 5.669 becomes 71996 instead of a fractional text, and 800 becomes 10160000 in plain digits. A distance of 2 still gives 25400. Two rules depending on the factor would be harder to explain than one, and the shift is always less than one output unit.

For the remaining lengths the default has to be exact. Multiplying a float by 1f leaves it unchanged, so the product with 12700f and the rounding see the same value as before. A width of 100.4 still gives 1275080, a horizontal position of 1.25 still gives 15875, an outline of 0.75 still gives 9525 and a left margin of 7.2 still gives 91440.

At a factor of 0.5 the same inputs give 637540 for the width and 45720 for the margin. The position becomes 7937.5 before rounding and is written as 7938, while the outline becomes 4762.5 and is written as 4762. The two halves go in different directions because Math.Round sends midpoints to the even neighbour. That is the rounding these values already get, so I keep it. Width and height are still computed once into their locals, so any later use of those locals sees the scaled sizes.

The setter has to refuse values that make no sense. Zero would collapse every box, a negative factor would give negative sizes, and infinity would spoil every product. NaN is the awkward one, because value <= 0f is false for it; writing the test as !(value > 0f) catches it along with zero and the negatives. An ArgumentOutOfRangeException at assignment is easier to trace than a nonsensical number in the output. I set no upper bound: the int cast holds up to roughly 169000 points after scaling, which is far beyond a sensible page, though an absurd factor could still overflow it.

Some things are deliberately left out, and the property's summary says so. A relative size is a percentage of something else and should follow that reference, and an angle does not change under uniform scaling. Text is not resized either, so a caller making a smaller copy has to deal with font sizes separately. The wrap polygon still has to be checked: its points are probably relative to the box, in which case they need no factor, but if they turn out to be absolute they would need the same treatment.

The factor belongs to one exporter instance. BookmarkWriter2, FootnoteSerializer and TableConverter each construct a DocumentExporter of their own, so those start at 1 and behave as the default does until someone sets the property on them. I am not passing the value on through the context, since that would turn a local option into a document-wide one. The comments also need mending: the summary at the top says lengths are mostly rounded, the wrap distance remark says they are not, and the worked examples hold only for a factor of 1.

Tests should export one floating box at the default and at 0.5 and compare the numbers above, with a wrap distance of 5.669 included to pin 71996 and 35998. Running the default case under a culture with a decimal comma would confirm that no separator reaches the wrap distances. The setter deserves cases for zero, a negative value, NaN and positive infinity, each checking that the previous factor is still in force after the exception.

@@ -4,10 +4,11 @@
  * overlap flags, horizontal and vertical position, and a wrap element. Both paths then write the
  * extent, an element carrying a new id and the alternative text, the shape geometry with fill and
  * outline, the text body (each body item goes to WriteBodyRegion), the body properties and, when
- * set, relative size elements. Lengths are scaled by 12700 and mostly rounded, rotation is scaled
+ * set, relative size elements. Lengths are scaled by 12700 and rounded, rotation is scaled
  * by 60000 and percentages by 1000. Each element is opened and closed on the same writer in strict
  * nesting order, so the order of calls fixes the output structure, and the outermost two elements
- * stay open until the last two WriteEndElement calls.
+ * stay open until the last two WriteEndElement calls. Absolute lengths are all rounded to whole
+ * numbers and are first multiplied by TextBoxScale, which is 1 unless a caller sets it.
  */
 using System;
 using WelriTec;
@@ -18,6 +19,36 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    // Factor for the absolute lengths of a text box; 1 writes them as they are stored.
+    private float textBoxScale = 1f;
+
+    /// <summary>
+    /// Gets or sets the factor applied to the size, position offsets, wrap distances, outline width
+    /// and internal margins of every text box this exporter writes. The default is 1. Relative
+    /// sizes, rotation, wrap polygons and the text itself are not scaled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    internal float TextBoxScale
+    {
+        get { return textBoxScale; }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The text box scale must be positive and finite.");
+            textBoxScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts an absolute text box length to a whole number of output units, applying TextBoxScale.
+    /// </summary>
+    /// <param name="length">The length as stored in the text box format.</param>
+    private double ScaleTextBoxLength(float length)
+    {
+        return Math.Round((double)(length * textBoxScale * 12700f));
+    }
+
     /// <summary>
     /// Writes a shape textbox
     /// </summary>
@@ -44,12 +75,12 @@
         else
         {
             writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-            // Wrap distances are scaled by 12700 but not rounded, so a distance of 2 is written as
-            // 25400 and any fractional product keeps its fraction.
-            writer.WriteAttributeString(BookmarkStart.b("", key), (textBox.Format.WrapDistanceTop * 12700f).ToString());
-            writer.WriteAttributeString(BookmarkStart.b("", key), (textBox.Format.WrapDistanceBottom * 12700f).ToString());
-            writer.WriteAttributeString(BookmarkStart.b("", key), (textBox.Format.WrapDistanceLeft * 12700f).ToString());
-            writer.WriteAttributeString(BookmarkStart.b("", key), (textBox.Format.WrapDistanceRight * 12700f).ToString());
+            // Wrap distances are scaled and rounded like every other length, so at the default
+            // scale a distance of 2 is written as 25400 and 5.669 as 71996.
+            writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.WrapDistanceTop).ToString());
+            writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.WrapDistanceBottom).ToString());
+            writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.WrapDistanceLeft).ToString());
+            writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.WrapDistanceRight).ToString());
             writer.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key));
             // The order index goes through FormatUnsignedLong. A negative index also forces the
             // behind-text choice made just below.
@@ -93,9 +124,9 @@
             else
             {
                 writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                // The offset is rounded to a whole number, e.g. a position of 1.25 gives 1.25 ×
-                // 12700 = 15875.
-                int horizontalPosition = (int)Math.Round((double)(textBox.Format.HorizontalPosition * 12700f));
+                // The offset is rounded to a whole number, e.g. at the default scale a position of
+                // 1.25 gives 1.25 × 12700 = 15875.
+                int horizontalPosition = (int)ScaleTextBoxLength(textBox.Format.HorizontalPosition);
                 writer.WriteString(horizontalPosition.ToString());
                 writer.WriteEndElement();
             }
@@ -114,7 +145,7 @@
             else
             {
                 writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-                int verticalPosition = (int)Math.Round((double)(textBox.Format.VerticalPosition * 12700f));
+                int verticalPosition = (int)ScaleTextBoxLength(textBox.Format.VerticalPosition);
                 writer.WriteString(verticalPosition.ToString());
                 writer.WriteEndElement();
             }
@@ -124,10 +155,11 @@
         // The extent is written in both layouts. Width and height are kept in locals because the
         // same rounded values are written again in the transform's size element further down.
         writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        // Worked example: a width of 100.4 gives 100.4 × 12700 = 1275080 after rounding.
-        int width = (int)Math.Round((double)(textBox.Format.Width * 12700f));
+        // Worked example: a width of 100.4 gives 100.4 × 12700 = 1275080 after rounding at the
+        // default scale, and 637540 at a scale of 0.5.
+        int width = (int)ScaleTextBoxLength(textBox.Format.Width);
         writer.WriteAttributeString(BookmarkStart.b("", key), width.ToString());
-        int height = (int)Math.Round((double)(textBox.Format.Height * 12700f));
+        int height = (int)ScaleTextBoxLength(textBox.Format.Height);
         writer.WriteAttributeString(BookmarkStart.b("", key), height.ToString());
         writer.WriteEndElement();
 
@@ -284,11 +316,11 @@
         }
 
         // The outline is skipped entirely when NoLine is set. The line width is rounded, e.g. 0.75
-        // gives 9525.
+        // gives 9525 at the default scale.
         if (!textBox.Format.NoLine)
         {
             writer.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-            double lineWidth = Math.Round((double)(textBox.Format.LineWidth * 12700f));
+            double lineWidth = ScaleTextBoxLength(textBox.Format.LineWidth);
             writer.WriteAttributeString(BookmarkStart.b("", key), lineWidth.ToString());
             writer.WriteAttributeString(BookmarkStart.b("", key), ConvertTextBoxLineStyleValue(textBox.Format.LineStyle));
             // The color and dashing children are both written only when LineColor is not empty, so
@@ -343,11 +375,11 @@
         }
         writer.WriteAttributeString(BookmarkStart.b("", key), WrapModeName(textBox.Format.TextBoxWrapMode));
         // Margins are scaled and rounded in the order left, top, right, bottom. For example, a
-        // left margin of 7.2 gives 91440.
-        writer.WriteAttributeString(BookmarkStart.b("", key), Math.Round((double)(textBox.Format.InternalMargin.Left * 12700f)).ToString());
-        writer.WriteAttributeString(BookmarkStart.b("", key), Math.Round((double)(textBox.Format.InternalMargin.Top * 12700f)).ToString());
-        writer.WriteAttributeString(BookmarkStart.b("", key), Math.Round((double)(textBox.Format.InternalMargin.Right * 12700f)).ToString());
-        writer.WriteAttributeString(BookmarkStart.b("", key), Math.Round((double)(textBox.Format.InternalMargin.Bottom * 12700f)).ToString());
+        // left margin of 7.2 gives 91440 at the default scale.
+        writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.InternalMargin.Left).ToString());
+        writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.InternalMargin.Top).ToString());
+        writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.InternalMargin.Right).ToString());
+        writer.WriteAttributeString(BookmarkStart.b("", key), ScaleTextBoxLength(textBox.Format.InternalMargin.Bottom).ToString());
         // Center and Bottom each have their own value; Top, None and anything else fall to the
         // default.
         switch (textBox.Format.TextAnchor)
